When an operation is built under a key that is already busy, the builder quietly returns the handler that is running. The caller's own request is dropped and nothing tells them so: a user who repeats a command sees no reaction at all. Let callers of the builder say what should happen in that case, and give them the running handler. Builders that do not ask for this must behave as today.

Build, given a key, looks it up in s_running and returns the handler found there if that handler is busy. This is the right protection against starting an operation twice, but it is silent. The return value is an IBackgroundHandler in either case, so a caller cannot tell from its type whether it got its own operation or somebody else's. The return also comes before the builder's completion is wired, so whatever this builder was told to do at the end never happens. A presenter that wants to say "this is still running" would have to probe the returned handler and infer the reason.

The builder already collects reactions fluently, so I add one more in the same manner: OnAlreadyRunning takes an Action of IBackgroundHandler, accumulates with += and returns the builder. Passing the running handler lets the reaction use it directly, for example to look at its state. I prefer this to attaching the second caller's completion to the running operation, because that would change what existing callers get and could run a completion for work started with other arguments.

The delicate point is the lock. The lookup happens while s_running is held, and a reaction may well show a dialog that stays open for a long time. If it ran inside the lock, every other Build would wait for it, and so probably would the end of the running operation, if that clears its key under the same lock. So I move the locked body into a private GetOrCreate that reports through an out flag whether it found a busy handler, and Build calls the reaction after the lock is released. Splitting the lookup and the creation into two separate locks would be simpler to read but would let two threads both find nothing and both create a handler, so lookup and creation stay under one lock.

Take a key whose handler A is busy. Today Build returns A and does nothing else. With a reaction set, it is called once with A, on the thread that called Build, and then A is returned. With none set, the result is A and nothing more, as now. With a null key the lookup is skipped, the flag stays false, and the reaction is never called; the same holds for a key whose stored handler is no longer busy.

A may finish between the release of the lock and the call, so the reaction must not assume it is still busy; it is still the very handler Build returns. An exception thrown by the reaction reaches the caller of Build. Tests should pin down that the reaction gets the same instance that Build returns, that it stays silent for a null key and for an idle handler, that two registered reactions both run, and that another thread can call Build with a different key while a reaction is blocked.

@@ -23,6 +23,7 @@
         private OnFailedCommand m_failed;
         private ProgressChangedEventHandler m_progress;
         private Action<object> m_terminated;
+        private Action<IBackgroundHandler> m_alreadyRunning;
         private Func<Exception, string> m_failMessageResolver;
         private object[] m_arguments;
 
@@ -183,6 +184,17 @@
             return this;
         }
 
+        /// <summary>
+        /// What to do when an operation with the same key already runs, so that this one is not built:
+        /// the handler gets the running handler (which may have ended meanwhile). It is called by Build,
+        /// on the thread of its caller.
+        /// </summary>
+        public BghBuilder OnAlreadyRunning(Action<IBackgroundHandler> alreadyRunning)
+        {
+            m_alreadyRunning += alreadyRunning;
+            return this;
+        }
+
         public BghBuilder BlockingViewContext(ViewContext viewContext)
         {
             ViewContext = viewContext;
@@ -207,15 +219,30 @@
 
         /// <summary>
         /// The handler of the command. While an operation with the same <paramref name="key"/> runs,
-        /// that running handler is given instead (it is not ready, so the operation is not started twice).
+        /// that running handler is given instead (it is not ready, so the operation is not started twice),
+        /// and <see cref="OnAlreadyRunning"/> is told it.
         /// </summary>
         public IBackgroundHandler Build(BackgroundHandlerContext context, BackgroundHandlerKey key)
         {
+            bool alreadyRunning;
+            var handler = GetOrCreate(context, key, out alreadyRunning);
+            // outside the lock: it may show a dialog
+            if (alreadyRunning && m_alreadyRunning != null)
+                m_alreadyRunning(handler);
+            return handler;
+        }
+
+        private IBackgroundHandler GetOrCreate(BackgroundHandlerContext context, BackgroundHandlerKey key, out bool alreadyRunning)
+        {
+            alreadyRunning = false;
             lock (s_running)
             {
                 IBackgroundHandler running;
                 if (key != null && s_running.TryGetValue(key, out running) && running.IsBusy)
+                {
+                    alreadyRunning = true;
                     return running;
+                }
 
                 OnCompletedCommand completed = (sender, state) =>
                 {
